REST access is controlled only by a list of roles that are let in. Administrators who want to keep a few groups out, while leaving the services open to everyone else, must list every other role and remember to extend that list whenever a role is created. We want an optional excludedRoles attribute on the REST configuration section, holding role names separated by semicolons. Members of those roles are refused REST access even if another of their roles is allowed, and also when no allowed roles are set. Spaces around names and blank entries should not matter. Sites without the attribute must behave as they do today.

The access decision has one list to work with. Once the services are enabled, CanAccessRest(User) looks at configuration.Roles: if it is null or has no entries, the user is admitted, and otherwise the answer is whatever user.IsInRoles says for that array. Nothing in that sequence can express "everyone but these", because the roles are only ever a reason to say yes.

The practical cost falls on the open setup. A site that leaves the roles attribute out admits all users, which is simple and probably common. The moment it wants to keep one group out, it has to turn that into a complete list of all the other roles. Even that does not fully work, since a person in the unwanted group who also holds a listed role such as Staff still gets true from IsInRoles.

So I want a second list that is a reason to say no, read from an excludedRoles attribute next to roles and exposed as an ExcludedRoles property of the same string[] shape. The name has to be public knowledge because administrators type it into the configuration. I keep it null when the attribute is absent, the way Roles behaves, so a configuration object without the setting looks familiar to anyone who already handles Roles.

I considered putting the exclusions inside the existing roles value, for instance with a marker character in front of a name. That would change the meaning of a string that sites already have stored, and the control panel reads config.Roles and writes a fresh array back to it, so marked entries would turn up there as strange role names. A separate attribute and property leave that page working with exactly the array it gets now.

The order of the checks matters most. The exclusion has to come after the Enabled test, which already settles the matter when the services are off, but before the test for an empty Roles array. If it came after, an open site would return true before the exclusions were ever looked at, and that is the very setup that needs them. Placing it there also makes a conflict easy to resolve: if the same role is named in both lists, or a user holds one role from each, the answer is no.

Take a section with no roles attribute and excludedRoles set to "Guests; Suspended;". Today the second attribute is ignored, Roles stays null, and a user in Suspended gets true. With the new behaviour ExcludedRoles becomes an array of two names, "Guests" and "Suspended", IsInRoles matches the second one, and the same user gets false. A user in neither role passes the exclusion and still gets true from the empty Roles test.

Now take roles as "Staff;Partners" and excludedRoles as "Suspended". A user holding both Staff and Suspended gets true at present, because Staff alone is enough. After the change that user gets false. A user who holds only Staff gets true both before and after, and one who holds neither Staff nor Partners nor Suspended gets false both times, from the same final IsInRoles call as before.

Parsing deserves a little care. The roles value goes through a bare Split(';'), so "Staff; Partners" yields a second entry with a leading space. For an exclusion, a name that quietly fails to match means the group simply remains admitted, and an administrator has little chance of noticing. I therefore trim each entry and drop blank ones in a small helper, ParseRoleNames, which collects into an ArrayList and casts to string[], the same idiom the control panel page uses when it builds its selection. An attribute that is empty or holds only semicolons gives an array of length zero, and that excludes nobody.

It is tempting to send roles through the same helper, but I leave it on its plain split. Tidying it would change which users existing configurations admit: a blank roles value today gives an array with one empty entry, not an empty array, and those two take different branches. That is a separate decision from adding exclusions, and nobody who only wants the new setting should see their current list interpreted differently.

Because all the overloads end in the one that takes a User, the handlers that already call CanAccessRest gain the rule without any change of their own. One of them also asks about the anonymous user, so excluding a role which that user holds closes anonymous use while leaving the services open to members. I write short summaries on the overloads and on Roles, since "no roles means everyone" is no longer the entire rule and a reader should learn of the exception where the rule is stated.

Two things outside this class still have to be checked. The first is how the control panel page persists its settings: if it rewrites the whole section rather than just the roles, it has to carry excludedRoles along. The second is how IsInRoles treats administrators. If it counts them as members of every role, any exclusion would also refuse them, and that would need a line in the administrators' documentation. I do not add a special case for it here on a guess.

Tests should pin down the combinations rather than just the new attribute. With no excludedRoles the results for an open list, a matching role and a missing role stay as they are. With it, an excluded user is refused under an open list and under a matching list, an unaffected user is still admitted, and a role named in both lists refuses. For parsing, "Guests; Suspended;" should give exactly two clean names, and " ; " should give none and refuse nobody. A null user still returns false before any list is consulted.

@@ -1,6 +1,7 @@
 namespace CommunityServer.WebServices.Services.Common
 {
     using System;
+    using System.Collections;
     using System.Configuration;
     using System.Xml;
     using CommunityServer.Components;
@@ -13,6 +14,7 @@
         #region Configuration Properties
 
         private string[] _roles;
+        private string[] _excludedRoles;
 
         #endregion
 
@@ -29,10 +31,24 @@
             get { return ApplicationType.Rest; }
         }
 
+        /// <summary>
+        /// Roles whose members may use the REST services. When no roles are set, every user
+        /// may use them, apart from the members of <see cref="ExcludedRoles"/>.
+        /// </summary>
         public string[] Roles
         {
             get { return _roles; }
             set { _roles = value; }
+        }
+
+        /// <summary>
+        /// Roles whose members may not use the REST services, even when they also belong to
+        /// one of the <see cref="Roles"/>. When no roles are set, nobody is excluded.
+        /// </summary>
+        public string[] ExcludedRoles
+        {
+            get { return _excludedRoles; }
+            set { _excludedRoles = value; }
         }
 
         /// <summary>
@@ -68,20 +84,64 @@
                 {
                     Roles = rolesAttribute.Value.Split(';');
                 }
+
+                XmlAttribute excludedRolesAttribute = node.Attributes["excludedRoles"];
+                if (excludedRolesAttribute != null)
+                {
+                    ExcludedRoles = ParseRoleNames(excludedRolesAttribute.Value);
+                }
             }
         }
 
+        /// <summary>
+        /// Splits a semicolon separated list of role names, ignoring blank entries and the
+        /// white space around each name.
+        /// </summary>
+        private static string[] ParseRoleNames(string value)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string entry in value.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Determines whether the current user may use the REST services.
+        /// </summary>
         public static bool CanAccessRest()
         {
             return CanAccessRest(CSContext.Current.User);
         }
 
+        /// <summary>
+        /// Determines whether the user with the given name may use the REST services.
+        /// </summary>
         public static bool CanAccessRest(string username)
         {
             User user = Users.GetUser(username);
             return CanAccessRest(user);
         }
 
+        /// <summary>
+        /// Determines whether the user belongs to one of the excluded roles.
+        /// </summary>
+        private bool IsExcluded(User user)
+        {
+            if (_excludedRoles == null || _excludedRoles.Length == 0)
+                return false;
+
+            return user.IsInRoles(_excludedRoles);
+        }
+
+        /// <summary>
+        /// Determines whether the given user may use the REST services. Membership of an
+        /// excluded role takes precedence over membership of an allowed one.
+        /// </summary>
         public static bool CanAccessRest(User user)
         {
             if (user == null)
@@ -89,6 +149,9 @@
 
             RestConfiguration configuration = Instance();
             if (!configuration.Enabled)
+                return false;
+
+            if (configuration.IsExcluded(user))
                 return false;
 
             if (configuration.Roles == null || configuration.Roles.Length == 0)
